Each time the upgrade shop opens, its offers are drawn with no regard to the previous opening. An upgrade the player has just left unbought can come straight back for the same troop, so a visit can feel like the one before it.

The shop should not offer the upgrades left unbought at its last opening, for both the fixed offers and the random ones, as long as something else can be drawn. Upgrades that were bought may come up again. When nothing else is left, repeats are fine, and the shop must still fill every slot.

The shop builds its offers from scratch in setUpgrades. It clears the grid, empties _btns and _buyed one element at a time, and then draws. Nothing about the previous opening survives into the draw, so the chance that an offer returns is whatever the dice give. With few troops that chance is large, because there are only three upgrade types to pair with each troop.

There are two draws to consider. The first loop makes the fixed offers: the loop index is the upgrade type and only the troop is random. It takes the first troop that Random.Range yields and builds the Upgrade at once, with no check at all. The second loop makes the remaining offers, with both type and troop random, and it does check, but only against the offers already drawn for this same opening.

That check has two forms. When rand is 0, an offer is rejected if it shares either the type or the troop with an earlier one. Otherwise it is rejected only if both match. I want to keep both rules exactly as they are, since they shape a single opening, and the new rule concerns the relation between two openings. The new rule always compares the pair: the same type on a different troop is a different offer to the player.

The information I need already exists at the right moment. When setUpgrades begins, _btns, _buyed and _ups still describe the last opening, and createUpContainer appends each button as its offer is laid out, so a button and its Upgrade share an index. Walking _btns and taking each _ups entry whose button is not in _buyed gives the offers that were passed over. This has to happen before the two emptying loops, so rememberPassed goes first in the method.

On the very first opening _btns is empty, so that walk does nothing and never touches _ups, which has no array yet. I therefore need no separate first-time case. The _passed list is empty, isPassed answers false for everything, and the draws behave as they do now. The list is cleared on every run, so memory reaches back one opening only, and an offer skipped two visits ago is free to return.

I leave bought offers out of the list deliberately. A player who paid for an upgrade on a troop has shown interest in it, and hiding it afterwards would work against that. An offer skipped for lack of gold does count as passed over. I could try to tell refusal from poverty, but the gold total moves during a visit as other things are bought, so the distinction would be shaky. Unbought is a plain rule that a player can notice and understand.

The real danger is an endless loop. If I simply reject passed offers, a small army can leave nothing to draw, and a loop that redraws until it is satisfied never finishes. The comment on the random loop shows the same concern is already handled for earlier offers: it redraws only while an unlike one is left. My rule needs an equivalent guarantee, so hasFresh goes through Battle.shared.troops for a given type and reports whether any pairing is neither drawn nor passed over.

One alternative is a cap on attempts, after which any offer is accepted. It is shorter, but it sometimes gives up while a fresh offer still exists, and that makes the behaviour hard to state or test. Another is to list every allowed pair and pick one at random. That is tidy, but it replaces the existing redraw procedure and so shifts the odds even when nothing was passed over. Asking first whether a fresh offer exists keeps the current draw intact and only adds a reason to redraw.

To ask that question I need the in-opening comparison in a second place, so it moves out of the loop into isDrawn, with a flag that chooses between the two forms. The loop passes rand==0 for that flag, which preserves today's choice. For a fixed offer I pass false: the earlier fixed offers all have other types, so the pair comparison never matches and only the passed list matters there.

Take rand equal to 0 and two troops, A and B, where the last opening left type 0 on A unbought and sold type 2 on B. Suppose the first draw now gives type 0 on A. At present i is 0, the inner loop has nothing to compare with, and the offer is accepted, so the player sees it again. With the new check, type 0 on B is enough for hasFresh to answer true, isPassed rejects the pair, and a troop redraw that lands on B gives type 0 on B. Type 2 on B, having been bought, is still allowed as a first draw.

Now take the fixed offers with a single troop A, all three left unbought last time. For type 0, hasFresh looks at A, finds it passed over, and answers false, so the redraw is skipped and type 0 on A is offered again, just as it is today. Add a second troop B and the same draw changes: hasFresh finds B, and the loop redraws until B comes up. That loop always has a target, because it is entered only when a troop outside the passed list exists.

In the random loop the fallback is decided per offer. Early offers may use up the last fresh pairs, and then fresh is false for the next one, which is drawn under the old rules alone. A full row of offers is therefore still produced, with fresh ones used while they last. I do not try to plan the whole set ahead, because the promise is only that a slot avoids a repeat when something else is available to it.

Troops are compared with Equals, as the present check does. Whether the same Troop objects live on from one battle to the next still has to be checked; in a resumed endless battle they probably do. If they are rebuilt, and Equals compares by reference, old entries match nothing and the draw falls back to plain chance, which is harmless. The list is held in memory only, so no saved data changes. The game opens the shop through open and refreshes it through updateState, and neither signature is affected.

Tests should pin the rule rather than particular dice. With two or more troops and nothing bought, a second opening under rand 0 should share no type and troop pair with the first, over many seeds. A bought pair should be able to reappear. With one troop, setUpgrades must return and fill every slot. A third opening should be free to show what only the first one had. Finally, the first opening should still obey the two in-opening rules, which guards the move of that comparison into isDrawn.

@@ -5,6 +5,7 @@
  * bought. _btns and _ups are filled in the same order, and onUp uses this to map a clicked button
  * back to its Upgrade before charging GameDataCeeper.goldCount. Closing restores the DeadCount
  * overlay and then either resumes an endless battle or returns to the map.
+ * Offers left unbought at one opening are kept out of the next one while others can be drawn.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,11 @@
 		/// would cover them.
 		/// </summary>
 		private List<UpgradeButton> _buyed;
+		/// <summary>
+		/// Offers of the previous opening that were not bought; setUpgrades avoids drawing them
+		/// again while there is anything else to offer.
+		/// </summary>
+		private List<Upgrade> _passed;
 
 		private TextField _title;
 		private ImageSprite _coin;
@@ -40,6 +46,7 @@
 		{
 			_btns = new List<UpgradeButton>();
 			_buyed = new List<UpgradeButton>();
+			_passed = new List<Upgrade>();
 
 			_background = ImageSpriteStack.getImageSprite("endless_bg");
 			_background.mouseEnabled = true;
@@ -121,6 +128,7 @@
 		}
 
 		public void setUpgrades(){
+			rememberPassed();
 			_upgrades.removeAllChildren();
 			while(_btns.Count > 0)
 				_btns.RemoveAt(0);
@@ -154,6 +162,14 @@
 			for(int i=0; i < rand; i++){
 				int trooppos = UnityEngine.Random.Range(0, Battle.shared.troops.Count);
 				Troop trp = Battle.shared.troops[trooppos];
+				// The type is fixed here, so only another troop can keep a passed offer from coming
+				// back. Without such a troop the repeat is accepted.
+				if(hasFresh(i, i, false)){
+					while(isPassed(i, trp)){
+						trooppos = UnityEngine.Random.Range(0, Battle.shared.troops.Count);
+						trp = Battle.shared.troops[trooppos];
+					}
+				}
 				_ups[i] = new Upgrade(i, trp);
 			}
 
@@ -163,22 +179,15 @@
 				Troop trp = Battle.shared.troops[trooppos];
 				bool unique = true;
 				int iters = 0;
+				// Passed offers are refused only if a fresh one is left for this slot, so the search
+				// below always has something to find.
+				bool fresh = hasFresh(0, i, rand==0) || hasFresh(1, i, rand==0) || hasFresh(2, i, rand==0);
 				// Redraws only while an offer unlike the earlier ones is left: with no fixed offers
 				// each earlier offer takes up a troop, otherwise one of the troops' three types.
 				do{
-					unique = true;
-					for(int j=0; j < i; j++){
-						Upgrade up = _ups[j];
-						if(rand==0){
-							if((up.upgradeType == type)||(up.troop.Equals(trp))){
-								unique = false;
-							}
-						}else{
-							if((up.upgradeType == type)&&(up.troop.Equals(trp))){
-								unique = false;
-							}
-						}
-					}
+					unique = !isDrawn(type, trp, i, rand==0);
+					if(fresh && isPassed(type, trp))
+						unique = false;
 					if(!unique){
 						trooppos = UnityEngine.Random.Range(0, Battle.shared.troops.Count);
 						trp = Battle.shared.troops[trooppos];
@@ -254,6 +263,57 @@
 
 			_gold.y = _descr_bg.y+14;
 			_gold.x = _descr_bg.x+85;
+		}
+
+		/// <summary>
+		/// Collects the offers of the previous opening that were not bought. It has to run before
+		/// _btns and _buyed are emptied, and it relies on _btns and _ups sharing the same order.
+		/// </summary>
+		private void rememberPassed(){
+			_passed.Clear();
+			for(int i=0; i < _btns.Count; i++){
+				if(!_buyed.Contains(_btns[i]))
+					_passed.Add(_ups[i]);
+			}
+		}
+
+		private bool isPassed(int type, Troop trp){
+			for(int i=0; i < _passed.Count; i++){
+				if((_passed[i].upgradeType == type)&&(_passed[i].troop.Equals(trp)))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Checks an offer against the first drawn entries of _ups. With apart set, sharing either
+		/// the type or the troop is a clash; otherwise both have to match.
+		/// </summary>
+		private bool isDrawn(int type, Troop trp, int drawn, bool apart){
+			for(int j=0; j < drawn; j++){
+				Upgrade up = _ups[j];
+				if(apart){
+					if((up.upgradeType == type)||(up.troop.Equals(trp)))
+						return true;
+				}else{
+					if((up.upgradeType == type)&&(up.troop.Equals(trp)))
+						return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether some troop can still get an upgrade of this type that neither clashes with
+		/// the offers drawn so far nor was passed over at the previous opening.
+		/// </summary>
+		private bool hasFresh(int type, int drawn, bool apart){
+			for(int i=0; i < Battle.shared.troops.Count; i++){
+				Troop trp = Battle.shared.troops[i];
+				if(!isDrawn(type, trp, drawn, apart) && !isPassed(type, trp))
+					return true;
+			}
+			return false;
 		}
 
 		private UpgradeContainer createUpContainer(Upgrade up){
